When the song's section counter moves past the end of the play order, the request fails with an IndexOutOfRangeException. It is never marked as served, and the previous section's notes stay loaded. A position outside the order, at either end, should count as having no section: every note slot keeps its 33 filler and the request completes normally. Positions inside the order must load what they load today.

The play order built for code 1 has 41 entries, index 0 to 40, and bilgiAl reads it directly with Saz.sycBlm for codes 1 and 2. Nothing there checks that the counter still lies inside the array. The comment beside the order even says that 41 or more throws. The throw happens before notalariYukle and before Saz.grvS is raised by 10, so the failure is not confined to one lookup. The slots keep their old contents and the code stays at 1 or 2. Update calls bilgiAl for any code above 0 and below 4, so the next frame makes the same lookup and fails again until something else changes the counter or the code.

The question is what a position beyond the order should mean. Wrapping to the start would make the song loop for ever, and holding the last entry would repeat section 5. Either one invents music that the order does not ask for. The order already has a value for "nothing to play": entry 0 is 0, which matches no branch in turNota and leaves every slot at 33. Using 0 past the end therefore puts no new value into Saz.gecerliBol. Returning early from bilgiAl would also avoid the exception, but it would leave the old notes in place and the request open, so the lookup has to produce a section and let the rest of the method run.

Take a counter of 41 with code 2, just after position 40 loaded section 5. Today the lookup throws, Saz.gecerliBol stays 5, the slots still hold section 5 and Saz.grvS stays 2. With the bounded lookup Saz.gecerliBol becomes 0, every slot that notalariYukle fills holds 33, and Saz.grvS becomes 12. A counter of 40 gives section 5 both before and after, and a counter of 2 still gives section 5 as well.

I compare against the length of Saz.bolumPlani rather than a literal 40, so the check follows the order if someone extends it. A negative counter throws today in the same way, so it gets the same answer. Code 3 does no lookup and keeps the current section; after a position past the end that section is 0, so a reload gives empty slots again, which is consistent. The comments about the throw and about how the request ends need to match the new behaviour. Saz only adds this component and reads tAdi for song 135, and neither is touched. It still has to be checked whether Saz stops the song by itself when the counter runs out; if it does, this path is simply reached less often.

A test should pin positions 0, 40, 41 and -1 with code 2: sections 0, 5, 0 and 0, with the code ending at 12 each time. It should also load a real section before position 41 and confirm that none of its notes survive.

@@ -30,6 +30,21 @@
 		if (Saz.grvS > 0 && Saz.grvS < 4) bilgiAl (); 
 	}
 	
+	/// <summary>
+	/// Returns the section that the play order names for Saz.sycBlm. A position outside the order
+	/// gives 0, the same value as entry 0, so no notes are loaded for it.
+	/// </summary>
+	int siradakiBolum()
+	{
+		// Past the last entry the song is over. Neither wrapping round nor repeating the last
+		// section would be right here, so the slots are left empty.
+		if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+		{
+			return 0;
+		}
+		return Saz.bolumPlani[Saz.sycBlm];
+	}
+	
 	public void bilgiAl ()
 	{
 		// Code 1 is the only path that writes lyrics, Saz.blmAdt and the play order; codes 2 and 3
@@ -38,8 +53,8 @@
 		{			
 			turBilgisi();
 			// Play order indexed by Saz.sycBlm. Entry 0 is 0, which matches no branch in turNota
-			// and leaves every slot at 33; entries 1 to 40 name sections 1 to 7. A sycBlm of 41 or
-			// more throws IndexOutOfRangeException below.
+			// and leaves every slot at 33; entries 1 to 40 name sections 1 to 7. A sycBlm outside
+			// the order, such as 41, is treated like entry 0 by siradakiBolum.
 			Saz.bolumPlani = new int[]{0, 4, 5, 4, 5, 1, 1, 2, 3, 4, 5, 4, 5, 6, 7, 4, 5, 1, 1, 2, 3, 4, 5, 4, 5, 6, 7, 4, 5, 1, 1, 2, 3, 4, 5, 4, 5, 6, 7, 4, 5};
 		}
 		
@@ -48,11 +63,12 @@
 		if (Saz.grvS == 3)
 		{
 		}
-		else Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		else Saz.gecerliBol = siradakiBolum();
 		
 		notalariYukle();
 		
-		// 1, 2 and 3 become 11, 12 and 13, which ends the request.
+		// 1, 2 and 3 become 11, 12 and 13, which ends the request. This is also reached when the
+		// play order has run out, so such a request is not repeated on every frame.
 		Saz.grvS += 10;
 	}
 
